The row rules for invoice, pre-invoice, cheque and account lines repeat themselves. The pre-invoice rule is a second copy of the invoice rule without the store requirement, both cheque rules spell out the same cheque number check, and every rule casts the bound row again for each property it reads. A correction to one copy can easily miss the other. Each shared check should exist once, and each rule should identify its bound row once. Users must notice nothing: the same rows pass or fail, with the same messages in the same order, and the existing rule classes stay usable as they are.

The invoice rule and the pre-invoice rule do nearly the same work. Both take the BindingGroup, read the product, count, store, fee, total and dealer values from the first item, and append a Persian message for each failed check. The real difference is the store: csValidationFactor demands one when FactorDetail_ReferFactoDetailID is 41 or 56, while csValidationPishFactor never looks at that property and never complains about a store. Everything else in the pre-invoice rule is a copy, down to the message texts.

The cheque rules show the same habit on a smaller scale. csValidationRuleForOwnerDocumnet and TemperatureValidationRule each hold three branches for SerialID: null, "0", and text that does not parse as a long. The first two branches append the same message, so even within one rule the text appears twice. The comment in the second rule says that it follows the first, which means the agreement between them depends on whoever changes either one remembering the other.

Then there is the cast. Each property is fetched through its own cast of group.Items[0], ten times in the invoice rule, nine in the pre-invoice rule and four in each of the other three. That hides the one fact a reader wants, namely which type the row must be. A single local of the right type says it once and leaves the property reads short.

For the invoice pair I want one method that holds the checks and a flag that says whether the store may be required. I put it on csValidationFactor as an internal static method, ValidateDetail, because the fuller rule is the natural owner. Validate there passes true, and the pre-invoice rule passes false. The parameter is called StoreMayBeRequired because true does not make the store mandatory; the 41 or 56 condition still decides.

The obvious alternative is to derive csValidationPishFactor from csValidationFactor and override a hook. I avoid it because it would make every pre-invoice rule also an invoice rule for any type test, which is a new relationship nobody needs. An abstract base class with a protected hook taking the detail row would also put ClassFactorDetail into the signature of an inheritable public class, and that compiles only if the row type is public. An internal method taking the plain value object avoids both questions.

Calling the shared part first and appending the store check afterwards would be simpler still, but it changes the result. The store message sits between the count message and the fee message today, and the messages are shown together, one per line. The flag keeps the store check in that position. It also comes first in the condition, so with false the expression stops there and FactorDetail_ReferFactoDetailID is still not read for pre-invoices.

Take an invoice row with no product, a count of 3, no store, reference 56, a dealer percent of 2.5 and no dealer customer. In the present invoice rule the product check fails because null becomes 0, and the store check fails because the store is null and the reference is 56. With ValidateDetail and true, the same two conditions hold and the two messages come out in the same order, ahead of whatever the fee, total and dealer checks add.

Give the same row to the pre-invoice rule. Today it yields two messages, one for the product and one saying that a dealer percent or amount needs a dealer name. Passing false skips the store test, so the list again has those two and nothing about a store. If the row has a product and no dealer figures, with the store still missing and the reference 41, the pre-invoice rule accepts it both before and after, while the invoice rule still asks for the store.

For the cheque number I follow the same pattern: csValidationRuleForOwnerDocumnet owns an internal static CheckSerialID, and TemperatureValidationRule calls it. Null and "0" share one branch since they share one message. A SerialID of null gives the missing number message, "0" gives the same one, "12a" gives the digits-only message, and "4501" gives none, exactly as the separate branches do now. "00" is not equal to "0" and parses as zero, so it passes today and continues to pass. I do not tighten that here.

The amount checks in the two cheque rules look similar but are not the same, so I leave them apart. The owner document rule formats the amount and requires it to parse as a long, which rejects 12.5, whereas the other rule has its own test for negative amounts. Folding them together would either change what is accepted or need flags that cost more than the repetition. The long local named Convert therefore stays in the owner document rule, where the amount check still uses it, and goes from the other one, where only the cheque number needed it.

The failure behaviour for a wrong row type should not move. The cast stays an as-cast into a local, so an item of another type gives null and the first property read still throws a NullReferenceException, and a value that is not a BindingGroup still fails the direct cast. I am tempted to turn a wrong type into a validation message, but that would be a different result, and the aim here is only to say each thing once.

One read disappears: FactorDetail_ProductCode is fetched into a local in both invoice rules and neither uses it. Carrying it into a shared method would make it look meaningful. It is probably a plain property, so skipping it has no effect, though that is worth a glance at ClassFactorDetail. The dates in the cheque rules are likewise read without being checked, but those reads stay.

Callers need nothing new. Elsewhere in the program csValidationPishFactor is created with no arguments, in one place held as a ValidationRule, and both uses keep compiling because the class name, its base class and the implicit constructor remain. The added methods are internal, so the public surface does not grow. The summary of the pre-invoice rule should point to where its checks now live, and the comment on the store condition has to mention that the calling rule decides too.

A test should pin the message list and its order rather than just pass or fail. I would feed one detail row with no product, no store and reference 41 to both invoice rules and expect the store message from only one of them, then repeat with reference 40 and expect it from neither. For cheques I would run null, "0", "12a" and "4501" through both rules and compare the cheque number messages. An item of the wrong type should still throw in every rule.

@@ -66,24 +66,30 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-
-
+            return ValidateDetail(value, true);
+        }
+
+        /// <summary>
+        /// Checks one detail row for this rule and for csValidationPishFactor. The store is looked
+        /// at only when StoreMayBeRequired is true; every other check always runs.
+        /// </summary>
+        internal static ValidationResult ValidateDetail(object value, bool StoreMayBeRequired)
+        {
             // Used as a row-level rule, so value is the BindingGroup of the edited row, not a
             // single cell value; a plain value would fail this cast.
             BindingGroup group = (BindingGroup)value;
 
             StringBuilder ErrorMessage = new StringBuilder();
+            ClassFactorDetail Detail = group.Items[0] as ClassFactorDetail;
             // A null product id is treated like 0 and reported as not selected.
-            int FactorDetail_ProductID = (group.Items[0] as ClassFactorDetail).FactorDetail_ProductID ?? 0;
-            long? FactorDetail_ProductCode = (group.Items[0] as ClassFactorDetail).FactorDetail_ProductCode;
-            decimal FactorDetail_Count = (group.Items[0] as ClassFactorDetail).FactorDetail_Count;
-            int? FactorDetail_StoreID = (group.Items[0] as ClassFactorDetail).FactorDetail_StoreID;
-            decimal FactorDetail_Fee = (group.Items[0] as ClassFactorDetail).FactorDetail_Fee;
-            decimal FactorDetail_TotalAmount = (group.Items[0] as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-            int? FactorDetail_DealerCustomerID = (group.Items[0] as ClassFactorDetail).FactorDetail_DealerCustomerID;
-            double FactorDetail_DealerPercent = (group.Items[0] as ClassFactorDetail).FactorDetail_DealerPercent;
-            decimal FactorDetail_DealerAmount = (group.Items[0] as ClassFactorDetail).FactorDetail_DealerAmount;
-            int? FactorDetail_ReferFactoDetailID = (group.Items[0] as ClassFactorDetail).FactorDetail_ReferFactoDetailID;
+            int FactorDetail_ProductID = Detail.FactorDetail_ProductID ?? 0;
+            decimal FactorDetail_Count = Detail.FactorDetail_Count;
+            int? FactorDetail_StoreID = Detail.FactorDetail_StoreID;
+            decimal FactorDetail_Fee = Detail.FactorDetail_Fee;
+            decimal FactorDetail_TotalAmount = Detail.FactorDetail_TotalAmount ?? 0;
+            int? FactorDetail_DealerCustomerID = Detail.FactorDetail_DealerCustomerID;
+            double FactorDetail_DealerPercent = Detail.FactorDetail_DealerPercent;
+            decimal FactorDetail_DealerAmount = Detail.FactorDetail_DealerAmount;
 
             if (FactorDetail_ProductID == 0)
                 ErrorMessage.AppendLine("کالا حتماً باید انتخاب شود");
@@ -94,9 +100,10 @@
                 ErrorMessage.AppendLine("مقدار کالا را صحیح وارد نمایید");
 
             decimal Convert1;
-            // The store is required only when FactorDetail_ReferFactoDetailID is 41 or 56. For any
-            // other value, including null, a missing store (null or 0) is accepted.
-            if (((FactorDetail_StoreID == 0 || FactorDetail_StoreID == null) && (FactorDetail_ReferFactoDetailID == 41 || FactorDetail_ReferFactoDetailID == 56)))
+            // The store is required only when the calling rule asks for the check and
+            // FactorDetail_ReferFactoDetailID is 41 or 56. For any other value, including null, a
+            // missing store (null or 0) is accepted.
+            if (StoreMayBeRequired && (FactorDetail_StoreID == 0 || FactorDetail_StoreID == null) && (Detail.FactorDetail_ReferFactoDetailID == 41 || Detail.FactorDetail_ReferFactoDetailID == 56))
                 ErrorMessage.AppendLine("انبار کالا را انتخاب نمایید");
 
             if (!decimal.TryParse(FactorDetail_Fee.ToString(), out Convert1))
@@ -120,50 +127,14 @@
     }
 
     /// <summary>
-    /// Same checks as csValidationFactor except the store, which is never required here, so
-    /// FactorDetail_ReferFactoDetailID is not read.
+    /// Runs the checks of csValidationFactor.ValidateDetail except the store, which is never
+    /// required here, so FactorDetail_ReferFactoDetailID is not read.
     /// </summary>
     public class csValidationPishFactor : ValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-
-
-            BindingGroup group = (BindingGroup)value;
-
-            StringBuilder ErrorMessage = new StringBuilder();
-            int FactorDetail_ProductID = (group.Items[0] as ClassFactorDetail).FactorDetail_ProductID ?? 0;
-            long? FactorDetail_ProductCode = (group.Items[0] as ClassFactorDetail).FactorDetail_ProductCode;
-            decimal FactorDetail_Count = (group.Items[0] as ClassFactorDetail).FactorDetail_Count;
-            int? FactorDetail_StoreID = (group.Items[0] as ClassFactorDetail).FactorDetail_StoreID;
-            decimal FactorDetail_Fee = (group.Items[0] as ClassFactorDetail).FactorDetail_Fee;
-            decimal FactorDetail_TotalAmount = (group.Items[0] as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-            int? FactorDetail_DealerCustomerID = (group.Items[0] as ClassFactorDetail).FactorDetail_DealerCustomerID;
-            double FactorDetail_DealerPercent = (group.Items[0] as ClassFactorDetail).FactorDetail_DealerPercent;
-            decimal FactorDetail_DealerAmount = (group.Items[0] as ClassFactorDetail).FactorDetail_DealerAmount;
-
-            if (FactorDetail_ProductID == 0)
-                ErrorMessage.AppendLine("کالا حتماً باید انتخاب شود");
-
-            double Convert;
-
-            if (!double.TryParse(FactorDetail_Count.ToString(), out Convert))
-                ErrorMessage.AppendLine("مقدار کالا را صحیح وارد نمایید");
-
-            decimal Convert1;
-            if (!decimal.TryParse(FactorDetail_Fee.ToString(), out Convert1))
-                ErrorMessage.AppendLine("مبلغ فی را صحیح وارد نمایید");
-
-            if (!decimal.TryParse(FactorDetail_TotalAmount.ToString(), out Convert1))
-                ErrorMessage.AppendLine("مبلغ کل را صحیح وارد نمایید");
-
-            if ((!FactorDetail_DealerCustomerID.HasValue) && (FactorDetail_DealerAmount != 0.0M || FactorDetail_DealerPercent != 0.0))
-                ErrorMessage.AppendLine("هنگام ورود درصد یا مبلغ واسطه باید نام واسطه نیز وارد شود");
-
-            if (ErrorMessage.Length > 0)
-                return new ValidationResult(false, ErrorMessage);
-
-            return new ValidationResult(true, null);
+            return csValidationFactor.ValidateDetail(value, false);
         }
     }
 
@@ -173,6 +144,20 @@
     /// </summary>
     class csValidationRuleForOwnerDocumnet : ValidationRule
     {
+        /// <summary>
+        /// Checks a cheque number for this rule and for TemperatureValidationRule. Null and "0"
+        /// both count as a missing number. Any other value must parse as a long, so letters,
+        /// separators or values beyond the long range give the digits-only message.
+        /// </summary>
+        internal static void CheckSerialID(string SerialID, StringBuilder ErrorMessage)
+        {
+            long Convert;
+            if (SerialID == null || SerialID == "0")
+                ErrorMessage.AppendLine("شماره چک را وارد نمایید");
+            else if (!long.TryParse(SerialID, out Convert))
+                ErrorMessage.AppendLine("در شماره چک فقط عدد وارد نمایید");
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
 
@@ -180,21 +165,14 @@
             BindingGroup group = (BindingGroup)value;
 
             StringBuilder ErrorMessage = new StringBuilder();
-            string SerialID = (group.Items[0] as csOwnerDocument).SerialID;
-            decimal Amount = (group.Items[0] as csOwnerDocument).Amount;
-            DateTime DateClandar = (group.Items[0] as csOwnerDocument).DateClandar;
-            string BankName = (group.Items[0] as csOwnerDocument).BankName;
+            csOwnerDocument Document = group.Items[0] as csOwnerDocument;
+            string SerialID = Document.SerialID;
+            decimal Amount = Document.Amount;
+            DateTime DateClandar = Document.DateClandar;
+            string BankName = Document.BankName;
 
             long Convert;
-            // Null and "0" both count as a missing cheque number. Any other value must parse as a
-            // long, so letters, separators or values beyond the long range give the digits-only
-            // message.
-            if (SerialID == null)
-                ErrorMessage.AppendLine("شماره چک را وارد نمایید");
-            else if (SerialID == "0")
-                ErrorMessage.AppendLine("شماره چک را وارد نمایید");
-            else if (!long.TryParse(SerialID.ToString(), out Convert))
-                ErrorMessage.AppendLine("در شماره چک فقط عدد وارد نمایید");
+            CheckSerialID(SerialID, ErrorMessage);
 
             // A nonzero amount is formatted with "#.##" (at most two decimals) and must then parse
             // as a long. So 1500 gives "1500" and passes, while 12.5 gives "12.5" and fails with
@@ -384,20 +362,13 @@
             BindingGroup group = (BindingGroup)value;
 
             StringBuilder ErrorMessage = new StringBuilder();
-            string SerialID = (group.Items[0] as csListCheckDocument).SerialID;
-            decimal Amount = (group.Items[0] as csListCheckDocument).Amount;
-            DateTime CalendarDate = (group.Items[0] as csListCheckDocument).CalendarDate;
-            string BankName = (group.Items[0] as csListCheckDocument).BankName;
-
-            long Convert;
-            // Same serial rule as csValidationRuleForOwnerDocumnet: null or "0" counts as missing,
-            // otherwise the text must parse as a long.
-            if (SerialID == null)
-                ErrorMessage.AppendLine("شماره چک را وارد نمایید");
-            else if (SerialID == "0")
-                ErrorMessage.AppendLine("شماره چک را وارد نمایید");
-            else if (!long.TryParse(SerialID.ToString(), out Convert))
-                ErrorMessage.AppendLine("در شماره چک فقط عدد وارد نمایید");
+            csListCheckDocument Document = group.Items[0] as csListCheckDocument;
+            string SerialID = Document.SerialID;
+            decimal Amount = Document.Amount;
+            DateTime CalendarDate = Document.CalendarDate;
+            string BankName = Document.BankName;
+
+            csValidationRuleForOwnerDocumnet.CheckSerialID(SerialID, ErrorMessage);
 
             // A negative amount gets only this message, since the zero check below is false for
             // it. Unlike the owner document rule, fractional amounts such as 12.5 are accepted.
@@ -436,10 +407,11 @@
             BindingGroup group = (BindingGroup)value;
             StringBuilder ErrorMessage = new StringBuilder();
 
-            string AccountCodeName = (group.Items[0] as AccontCoding).CodingAccont;
-            int AccountCode = (group.Items[0] as AccontCoding).CodingID;
-            decimal DeptorAmount = (group.Items[0] as AccontCoding).DeptorAmount;
-            decimal CreditorAmount = (group.Items[0] as AccontCoding).CreditorAmount;
+            AccontCoding AccountLine = group.Items[0] as AccontCoding;
+            string AccountCodeName = AccountLine.CodingAccont;
+            int AccountCode = AccountLine.CodingID;
+            decimal DeptorAmount = AccountLine.DeptorAmount;
+            decimal CreditorAmount = AccountLine.CreditorAmount;
 
             // The id check runs only when a name is present, so a row gets at most one account
             // message: either no name, or a name with CodingID 0.
